The web view manager can say that some page is open, but not which one. A screen that opened a notice can't tell whether that notice is still showing or help has taken its place, and closing shuts whatever is there. Callers should be able to find out which page is open, and which notice when it is a news page, to ask whether a given page or notice is open, and to close the view only if it shows a given page. Pages opened from a plain URL count as no known page. Existing calls must behave as they do now.

The manager takes in a precise request and then forgets it. OpenWebView receives a WebPage, OpenNewsInfo receives a notice number, and both turn those straight into a URL and a title and hand them to OpenWebViewWithUrl. From there only strings and the callback reach the control's UIInitializerWithOpenUrl. Once the window is up, nothing in the manager remembers that it was asked for help, or for a particular notice.

The query side shows the gap. The open check returns whether m_control exists and its game object is active, which is a plain yes or no. Close rests on that same check, so it acts on whatever page happens to be there. The web view is one shared window, so a screen that wants to put away its own page can't distinguish it from one opened by somebody else.

Take a concrete case. A screen calls OpenNewsInfo(12, callback), and the address ends in "/newsinfo?id=12". Later the help page is opened in the same window. If the first screen now calls IsOpenWebView(), it gets true, and if it calls Close(), the help page goes away. With the new members, IsOpenNewsInfo(12) gives false, IsOpenWebView(WebPage.Help) gives true, and Close(WebPage.NewsInfo) leaves the window alone. Had the notice still been showing, IsOpenNewsInfo(12) would give true, IsOpenNewsInfo(13) false, and CurrentNewsId 12.

One way round this would be to keep the last URL and compare against it. I don't like that: a news address carries a query string, so matching a page would mean picking addresses apart, and callers would depend on how they are built. The WebPage and the notice number are already in hand at the two entry points, so I keep those values as they are. Both are nullable, because a page opened with a bare URL has no WebPage, and mapping it to some member of the enum would be a false answer.

All three ways of opening have to update the record, including the bare URL one. If OpenWebViewWithUrl left it alone, opening help and then an arbitrary address would still report help. So I route all of them through one private method that takes the page, the notice number, the URL, the title and the callback, and OpenWebViewWithUrl passes null for the first two. The public signatures stay as they are, and the control receives the same URL, title and callback as before.

The other half is knowing when the record goes stale. I could wrap the closed callback and clear the fields there, but that puts a second delegate between the control and the caller and makes correctness depend on that callback always running. The manager already has a test for being open, so CurrentPage and CurrentNewsId simply consult it and return null when it is false. The fields may hold old values after the window closes, which does no harm as long as nobody reads them directly; I say so in a comment beside them.

Order matters in the opening method. The control may invoke a callback while it is being initialised, and such a callback could ask what is open or even open another page. If I stored the values after the call, a nested open would be overwritten by the outer, older request. Storing them first means the latest request wins. I fetch the Control before storing anything, so that if obtaining it throws, the record still describes the previous request. The URL and title are arguments, so they too are worked out before anything is stored.

That order has a consequence for a page that gets replaced. If the control runs the earlier page's callback during the new opening, that callback sees the new page as the recorded one, not its own. I think that is the useful answer, since it tells the callback that something else is taking over. Whether the control does this at all still has to be checked, but the manager's answer is sensible either way.

The news page needs one distinction. OpenWebView(WebPage.NewsInfo) is a legal call without any notice number, and in that case IsOpenWebView(WebPage.NewsInfo) is true, CurrentNewsId is null and IsOpenNewsInfo is false for every number. Comparing a nullable int with an int gives exactly that, so no special case is needed. The same comparison makes the page query false when the window is closed or showing a bare URL.

Compatibility is simple. The help menu opens its page with OpenWebView(WebPage.Help, closedCallback), and that still compiles and binds to the same method. IsOpenWebView and Close without arguments keep their meaning; the versions that take a page are additional overloads. Close with a page only decides whether to call the existing Close, so there remains one path for shutting the window.

A test should pin down the sequences more than the single calls: help followed by a bare URL reports no page; notice 12 followed by help reports help and no notice; closing for the wrong page leaves the window open and closing for the right one shuts it; and after any close both properties are null. One more should open a page from inside a callback that runs during opening, and check that the inner page is the one reported.

@@ -22,6 +22,11 @@
 
 	WebViewControlUI m_control;
 
+	// What the web view was last asked to open. The values stay after it closes, so read them
+	// through CurrentPage and CurrentNewsId, which check that the window is open.
+	WebPage? m_page;
+	int? m_newsId;
+
 	GarbezaScreenManager ScreenManager
 	{
 		get { return Toolbox.Get<GarbezaScreenManager>(); }
@@ -41,6 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The page now open. Null when the web view is closed or was opened with a bare URL.
+	/// </summary>
+	public WebPage? CurrentPage
+	{
+		get { return IsOpenWebView() ? m_page : null; }
+	}
+
+	/// <summary>
+	/// The notice whose news page is now open. Null when no notice is open.
+	/// </summary>
+	public int? CurrentNewsId
+	{
+		get { return IsOpenWebView() ? m_newsId : null; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -49,7 +70,7 @@
 
 	public void OpenWebView(WebPage page, Action<bool> closedCallback = null)
 	{
-		OpenWebViewWithUrl(GetUrl(page), GetTitle(page), closedCallback);
+		OpenPage(page, null, GetUrl(page), GetTitle(page), closedCallback);
 	}
 
 	/// <summary>
@@ -57,12 +78,24 @@
 	/// </summary>
 	public void OpenNewsInfo(int newsId, Action<bool> closedCallback)
 	{
-		OpenWebViewWithUrl(GetUrl(WebPage.NewsInfo) + "?id=" + newsId, GetTitle(WebPage.NewsInfo), closedCallback);
+		OpenPage(WebPage.NewsInfo, newsId, GetUrl(WebPage.NewsInfo) + "?id=" + newsId, GetTitle(WebPage.NewsInfo), closedCallback);
 	}
 
 	public void OpenWebViewWithUrl(string url, string title, Action<bool> closedCallback)
 	{
-		Control.UIInitializerWithOpenUrl(url, title, closedCallback);
+		OpenPage(null, null, url, title, closedCallback);
+	}
+
+	/// <summary>
+	/// Opens the window and records what it shows. The record is made first, so that a callback
+	/// run during the opening sees the new page.
+	/// </summary>
+	void OpenPage(WebPage? page, int? newsId, string url, string title, Action<bool> closedCallback)
+	{
+		WebViewControlUI control = Control;
+		m_page = page;
+		m_newsId = newsId;
+		control.UIInitializerWithOpenUrl(url, title, closedCallback);
 	}
 
 	public bool IsOpenWebView()
@@ -70,11 +103,38 @@
 		return m_control != null && m_control.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Whether the web view is open on the given page.
+	/// </summary>
+	public bool IsOpenWebView(WebPage page)
+	{
+		return CurrentPage == page;
+	}
+
+	/// <summary>
+	/// Whether the web view is open on the news page of the given notice.
+	/// </summary>
+	public bool IsOpenNewsInfo(int newsId)
+	{
+		return CurrentNewsId == newsId;
+	}
+
 	public void Close()
 	{
 		if (IsOpenWebView())
 		{
 			m_control.UIDisposer();
+		}
+	}
+
+	/// <summary>
+	/// Closes the web view only if it is open on the given page.
+	/// </summary>
+	public void Close(WebPage page)
+	{
+		if (IsOpenWebView(page))
+		{
+			Close();
 		}
 	}
 
